Clicking a bet area at the baccarat table before picking a chip brings up the "请先选择筹码种类！" pop-up twice for that one click. Every further click adds two more, so a player tapping around the table gets a pile of identical messages.

A refused click should give at most one reminder, and more refused clicks within about a second, on any area, should not repeat it. The reminder must return if the player is still clicking without a chip after that, and straight away if a bet has gone through in between. Accepted bets, the message text and the accepted chip types stay as they are.

Every bet area ends up in selectButton with its own index. That method checks BJL_BetClip.ChouMaType: a value from 0 to 5 is put into a C_S_UserNote with the area and handed to GameLogicTable.Instance.PlayerBet, and anything else goes to the else branch. The else branch calls PopMessageView.Instance.ShowPopMessage twice in a row with exactly the same text. Nothing differs between the two calls, so the second one tells the player nothing new and looks like a leftover.

The doubling is the plain bug, but removing one call only halves the problem. The refused path keeps no memory at all: each click is treated as if it were the first. The table has eight areas, and a player who has not understood that a chip comes first is likely to try several of them quickly. Each attempt would still produce the same sentence again. What the player needs is to be told once, and told again only if the message has evidently not helped.

So I want two things on the refused path: a single ShowPopMessage call, and a short quiet period after it. I keep the earliest time at which the next reminder may appear in nextReminderTime, and the length of the quiet period in ReminderInterval, set to one second. A refused click before that time still sends no bet, as today, and simply shows nothing.

One alternative is to have the pop-up view drop a message equal to the one it is already showing. That would probably affect every other screen that uses PopMessageView, and some of those may want repeats. The decision that this particular reminder is not worth repeating belongs to the table, so I keep it here. Another alternative is a flag that shows the reminder once and never again until a bet succeeds, but then a player who missed it would click on a table that seems dead. A time limit avoids that.

The quiet period is shared by all areas and not kept per area. The text asks for a chip and says nothing about where the click landed, so a reminder raised by one area answers a click on any other just as well. It also covers two touches on different areas at nearly the same moment. I measure the period from the last reminder actually shown, not from the last click. Otherwise steady tapping would keep pushing the limit forward and the player would never see the message again.

For the clock I use Time.realtimeSinceStartup. It comes with UnityEngine, which is already imported, and it does not depend on the time scale, so slowing or pausing the game cannot stretch the quiet period. It is never negative, so a starting value of 0 for nextReminderTime means the very first refused click always gets its reminder. I set the new limit only after ShowPopMessage has returned; if that call throws, the next click tries again and is not silenced by a message nobody saw.

An accepted bet should clear the quiet period. Suppose a player is reminded, picks a chip, bets, and then the chip type falls outside the range again within the same second. Whether the rest of the game ever resets it that quickly still has to be checked, but a refusal after a successful bet is a new situation and deserves an immediate answer. Setting nextReminderTime back to 0 just before PlayerBet covers it cheaply.

Take ChouMaType at -1 and refused clicks at 10.0, 10.3, 10.6 and 11.2 seconds. Today each click makes two calls, so the player gets eight identical messages. With the quiet period, the click at 10.0 shows one and moves the limit to 11.0, the clicks at 10.3 and 10.6 show nothing, and the one at 11.2 shows the second. That is two messages in place of eight, and no bet is sent in either case.

Now take ChouMaType at 3 and a click that passes area 4. Both before and after, the request carries iNoteArea 4 and iChouMaType 3 and goes to PlayerBet once. The bounds are the same test turned round: below 0 or at least 6 is refused, so 0 and 5 are still accepted and 6 is still refused. With the refusal handled first, the method can return early, and the request object is only created when it is really going to be sent.

The new state belongs to the component instance, not to the class. BJL_GamePlay attaches this component with AddComponent and passes nothing, so that call needs no change, and each newly attached table starts with no quiet period left over from an earlier one. The comment in selectButton says any other value shows a pop-up, which is no longer true of every click, so it has to be reworded, and the summary at the top of the file should mention the reminder.

A test should pin down that one refused click gives exactly one message and no bet, that a second refused click on another area within the second adds none, and that one after the second has passed adds another. It should also check that an accepted bet between two quick refusals lets the second one show its message, and that chip types -1 and 6 are refused while 0 and 5 go through. One second is my judgement of how long the pop-up stays useful; how long it really remains on screen should be checked in play, and the constant adjusted if it is far off.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on the eight bet areas of the table into bet requests. Each area's handler passes a
  * fixed index to selectButton, which pairs it with the chosen chip type and sends it through
- * GameLogicTable.
+ * GameLogicTable. A click made without a valid chip type sends nothing and reminds the player to
+ * pick a chip, without repeating the reminder for every click in a quick series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public class BJL_Desktop : BJL_UIBehaviour
     {
+        // Seconds after a chip reminder during which further refused clicks show nothing.
+        private const float ReminderInterval = 1f;
+
+        // Earliest time, on the Time.realtimeSinceStartup clock, at which the chip reminder may be
+        // shown again. 0 means the next refused click shows it at once. All bet areas share it,
+        // because the reminder does not depend on the area clicked.
+        private float nextReminderTime = 0f;
+
         void Awake()
         {
             // The table sits beside this object's parent, under Desk/DeskTop, and not under this
@@ -79,20 +88,35 @@
 
         void selectButton(int betArea)
         {
+            // Only chip types 0 to 5 are accepted. Any other value, such as no chip picked yet,
+            // sends nothing, and the player is reminded to pick a chip first.
+            if (BJL_BetClip.ChouMaType < 0 || BJL_BetClip.ChouMaType >= 6)
+            {
+                remindToPickChip();
+                return;
+            }
+
             C_S_UserNote data = new C_S_UserNote();
-            // Only chip types 0 to 5 are accepted. Any other value, such as no chip picked yet,
-            // shows a pop-up asking for a chip first and sends nothing.
-            if (BJL_BetClip.ChouMaType >= 0 && BJL_BetClip.ChouMaType < 6)
+            data.iNoteArea = betArea;
+            data.iChouMaType = BJL_BetClip.ChouMaType;
+            // A refusal after an accepted bet is a new situation, so it gets its reminder at once.
+            nextReminderTime = 0f;
+            GameLogicTable.Instance.PlayerBet(data);
+        }
+
+        // Shows the chip reminder once, then stays quiet for ReminderInterval. The interval runs
+        // from the last reminder shown, not from the last click, so steady clicking cannot hold
+        // the reminder back for good.
+        void remindToPickChip()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextReminderTime)
             {
-                data.iNoteArea = betArea;
-                data.iChouMaType = BJL_BetClip.ChouMaType;
-                GameLogicTable.Instance.PlayerBet(data);
+                return;
             }
-            else
-            {
-                PopMessageView.Instance.ShowPopMessage("请先选择筹码种类！");
-                PopMessageView.Instance.ShowPopMessage("请先选择筹码种类！");
-            }
+
+            PopMessageView.Instance.ShowPopMessage("请先选择筹码种类！");
+            nextReminderTime = now + ReminderInterval;
         }
     }
 }
